The character count of a QR code or barcode setting is only checked against an upper limit. A count of zero or a negative count passes without any error, and the HMI address is still resized from it. The upper limits themselves are buried in the validation, so an editing screen cannot show or follow the limit that applies. Please reject counts below one for every code type and leave the address size alone for such counts. Also make the current maximum readable, with a change notification when the code type or encoding changes. Existing limits and messages must stay the same.

The rule on the character count today asks one question only: is the count too large? For a QR code it compares against 512 with Unicode on and 1024 with Unicode off, and for a barcode against 29 and 58. Its own comment states that no lower bound is checked for any type. So a count of 0 or -5 raises no error, although neither describes any text that could be written.

The missing bound has a second effect in PropertyHasChanged. Whenever CharacterCount or UseUnicode changes, the address is resized without any look at the value. The comment there says that with Unicode on one character takes one word, so 29 characters give 29 words. By the same arithmetic a count of 0 asks for zero words and -5 asks for minus five. What the address object does with such a request still has to be checked, but this class has no good reason to make it.

The other gap is that the limits exist only as literals inside the lambda. A screen working on this object can learn that a count is wrong only after it has been entered, and it cannot say in advance how many characters are allowed. QRCodeNormalViewModel is a screen built on this very type, so it is the natural reader of such a value. Without it, a screen that wants to show the limit has to repeat the four numbers, and the copies can drift apart.

I therefore give the limits names at the top of the class and add a read-only MaxCharacterCount that picks the right one from CodeType and UseUnicode. The rule then compares against that same property. The number a screen shows and the number the validation enforces come from a single place, which is the main point of doing both halves together rather than only adding a check for small values.

I consider registering MaxCharacterCount as a managed CSLA property like its neighbours and decide against it. It holds no state of its own, because it follows entirely from two properties that are already registered. A managed field would have to be loaded and refreshed in step with them, and it could be stale in between. A plain getter is always right, including straight after an object is created or fetched, and it adds nothing to what gets stored.

The price of a plain getter is that nobody announces its changes. PropertyHasChanged is the place where every property change already passes through, so I raise the notification there when the property is CodeTypeProperty or UseUnicodeProperty. I do it after the base call, when the new code type or encoding has been processed. CharacterCount does not influence the maximum, so changing it raises nothing extra.

A parent also listens to this object: QRCodeInfo compares the reported property name with the name of CodeTypeProperty. An additional event carrying the name MaxCharacterCount does not match that comparison, so that reaction is not triggered a second time. A handler that reacts to any property name at all would run once more, which is probably harmless, since the extra event only says that a readable value has changed.

For the rule itself I put the lower check first and independent of the code type. Take a QR code with Unicode off and a count of 0. Under the present lines 0 is not above 1024, so no error is added. Under the new lines 0 is below the minimum of 1 and the rule adds an error saying that the character count must not be less than 1. The count 1 itself passes, and -5 fails in the same way as 0.

The upper checks have to give what they give today. A barcode with Unicode on and 30 characters fails against 29 now and still does, and the text still ends in 29, because the message is put together from MaxCharacterCount. With Unicode off the same 30 characters pass, since the limit is then 58. For a QR code with 600 characters the Unicode setting fails at 512 and the other passes under 1024, and the two QRCodeNormalChecker messages are chosen as before.

A code type that is neither QR code nor barcode currently gets no upper check. I keep that by letting MaxCharacterCount return int.MaxValue, which no count can exceed, so the upper branch is never entered for such a type. A screen that displays the value may want to treat this number as having no limit, and I say so in the property's summary. The new lower check does apply to these types, because an empty or negative text makes no sense for any of them.

For the address I add the minimum to the condition that guards the resize. When someone clears the count to 0, the address keeps the size it had, and no address change is reported because nothing has changed. The next usable count is itself a change of CharacterCount, so it passes the condition and the resize happens as usual. Switching UseUnicode while the count is still 0 also leaves the address alone until a real count is entered.

One could also refuse to resize for counts above the maximum, and I leave that out on purpose. The maximum depends on the code type, and a change of code type does not resize the address. A count of 100 entered for a barcode and then made valid by switching to a QR code would leave the address at an outdated size. The minimum is the same for every type and encoding, so holding the address back below it carries no such trap.

Stored settings deserve a thought. Nothing in the stored form changes, and no value is corrected silently. A setting that was saved with a count of 0, however, is reported as invalid as soon as the rules run on it, where today it passes. That is the wanted outcome, but it is worth checking whether some kind of QR code part keeps an unused setting with an empty count, because that part would then probably show an error too.

Tests should pin both edges of each range: 0 and 1 at the bottom, then 512 and 513, 1024 and 1025, 29 and 30, 58 and 59 at the top, with the existing message in each failing case. A second group should set a valid count, drop it to 0 and confirm that the address size is unchanged, then set a new count and confirm that the size follows. A last one should switch CodeType and UseUnicode and expect a notification for MaxCharacterCount along with the matching value.

@@ -3,8 +3,9 @@
  * address, trigger mode, auto reset, character count, encoding flags and code type. An instance is
  * built either with defaults through CreateAsChild or from a QRCodeNormalInfoDto through
  * FetchAsChild, and Save writes it back into a DTO stamped as version 2. CSLA business rules
- * require a non-null trigger address and cap the character count by code type and encoding.
- * PropertyHasChanged keeps the Address word count in step with CharacterCount and UseUnicode.
+ * require a non-null trigger address and a character count between one and the limit for the code
+ * type and encoding, which MaxCharacterCount exposes. PropertyHasChanged keeps the Address word
+ * count in step with CharacterCount and UseUnicode as long as the count is at least one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
     {
         #region QRCodeNormalInfo
 
+        // Range of CharacterCount. The lower bound holds for every code type, the upper bound
+        // depends on code type and encoding.
+        private const int MinCharacterCount = 1;
+        private const int QRCodeUnicodeMaxCount = 512;
+        private const int QRCodeAsciiMaxCount = 1024;
+        private const int BarCodeUnicodeMaxCount = 29;
+        private const int BarCodeAsciiMaxCount = 58;
+
         /// <summary>
         /// Registers a <see cref="AddressInfo"/> property.
         /// </summary>
@@ -88,6 +97,27 @@
         {
             get { return GetProperty(CharacterCountProperty); }
             set { SetProperty(CharacterCountProperty, value); }
+        }
+
+        /// <summary>
+        /// 当前二维码类型和编码下允许的最大字符长度，没有上限的类型返回int.MaxValue
+        /// </summary>
+        public int MaxCharacterCount
+        {
+            get
+            {
+                if (CodeType == Hmi.Components.Parts.QRCodePart.CodeType.QRCode)
+                {
+                    return UseUnicode ? QRCodeUnicodeMaxCount : QRCodeAsciiMaxCount;
+                }
+
+                if (CodeType == Hmi.Components.Parts.QRCodePart.CodeType.BarCode)
+                {
+                    return UseUnicode ? BarCodeUnicodeMaxCount : BarCodeAsciiMaxCount;
+                }
+
+                return int.MaxValue;
+            }
         }
 
         /// <summary>
@@ -212,31 +242,29 @@
                     return;
                 }
 
-                // Limits depend on code type and encoding. For a QR code, Unicode allows up to 512
-                // characters and non-Unicode up to 1024. For a barcode, the limits are 29 and 58.
-                // Any other CodeType gets no upper check here, and no lower bound is checked for
-                // any type. Example: a QR code with 600 characters fails with UseUnicode on and
-                // passes once it is turned off, because the Dependency rules re-run this check.
-                if (target.CodeType == Hmi.Components.Parts.QRCodePart.CodeType.QRCode)
-                {
-                    if (target.UseUnicode && target.CharacterCount > 512)
+                // A count below one is an error for every code type. The upper limit is taken from
+                // MaxCharacterCount, so the value shown to users and the value enforced here agree.
+                // Example: a QR code with 600 characters fails with UseUnicode on and passes once
+                // it is turned off, because the Dependency rules re-run this check.
+                if (target.CharacterCount < MinCharacterCount)
+                {
+                    context.AddErrorResult("字符长度不能小于" + MinCharacterCount);
+                }
+                else if (target.CharacterCount > target.MaxCharacterCount)
+                {
+                    if (target.CodeType == Hmi.Components.Parts.QRCodePart.CodeType.BarCode)
+                    {
+                        context.AddErrorResult(
+                            (target.UseUnicode ? "Unicode字符条形码长度不能超过" : "非Unicode字符条形码长度不能超过")
+                            + target.MaxCharacterCount);
+                    }
+                    else if (target.UseUnicode)
                     {
                         context.AddErrorResult(QRCodeNormalChecker.GetUnicodeCountOutOfRangeMessage());
                     }
-                    else if (!target.UseUnicode && target.CharacterCount > 1024)
+                    else
                     {
                         context.AddErrorResult(QRCodeNormalChecker.GetASCIICountOutOfRangeMessage());
-                    }
-                }
-                else if (target.CodeType == Hmi.Components.Parts.QRCodePart.CodeType.BarCode)
-                {
-                    if (target.UseUnicode && target.CharacterCount > 29)
-                    {
-                        context.AddErrorResult("Unicode字符条形码长度不能超过29");
-                    }
-                    else if (!target.UseUnicode && target.CharacterCount > 58)
-                    {
-                        context.AddErrorResult("非Unicode字符条形码长度不能超过58");
                     }
                 }
             }));
@@ -272,7 +300,10 @@
             // Runs after every property change, but only CharacterCount and UseUnicode resize
             // Address. With Unicode on, one character takes one word, so 29 characters give 29
             // words.
-            if (property == CharacterCountProperty || property == UseUnicodeProperty)
+            // A count below MinCharacterCount describes no text, so Address keeps the size it had
+            // until a usable count is set.
+            if ((property == CharacterCountProperty || property == UseUnicodeProperty)
+                && CharacterCount >= MinCharacterCount)
             {
                 if (UseUnicode)
                 {
@@ -294,6 +325,13 @@
             }
 
             base.PropertyHasChanged(property);
+
+            // MaxCharacterCount is computed and has no registered property of its own, so its
+            // change is announced here, after the new code type or encoding has been processed.
+            if (property == CodeTypeProperty || property == UseUnicodeProperty)
+            {
+                OnPropertyChanged("MaxCharacterCount");
+            }
         }
 
         [NotNull]
